Allergen text that is too long for its field in the record is cut at a fixed byte count, wherever that falls. A multi-byte character can be split in half, and the HTML field loses its closing span tag once the replacement text is more than a few words long. Callers should be able to ask, when creating the encode job, for long text to be shortened at whole characters, with the HTML field never left holding cut markup. Field widths and record length must stay as they are, and callers that don't ask must get today's bytes.

The job turns an allergen's text fields into bytes with StringToBytes and copies them into fixed-width fields. The header comment states the rule: longer text is cut at the field width, and shorter text is followed by skipped bytes. The cut therefore works on encoded bytes and knows nothing about characters or markup. That is harmless for short single-byte text, but it produces damaged content in two distinct ways when the text is long.

The first kind of damage is a split character. Take an OriginalText of 99 plain letters followed by "é", and assume the character encoding is UTF-8. The encoded text is 101 bytes, because "é" takes two. A cut at 100 keeps the 99 letters and the first byte of "é", which is not a valid character by itself. Whatever reads the field probably shows a replacement sign or garbage at the end.

The second kind is specific to the HTML field. The replacement text is wrapped in a span, and the wrapped string as a whole is subject to the 100-byte cut. The opening tag comes to 64 characters before the style name and 3 after it, and the closing tag is another 7. That leaves 26 characters for the style name and the text together, so with "underline" only 17 remain for the text.

A concrete case is an underlined allergen with the ReplaceText "Contains traces of peanuts and soy", in a single-byte encoding. The wrapped string is 117 bytes. Today the field holds the 76-byte opening tag and then "Contains traces of peanu", and the closing tag is gone entirely. An ordinary phrase is enough to trigger this, so it is not an exotic corner.

I want the clean behaviour to be a choice made when the job is constructed. The resolver creates this job with only the device, and that call must keep compiling and keep producing the same bytes. Text already sent to a device may have been accepted in its current form, and I have no grounds for changing it silently. So the one-argument constructor stays and passes false to a second constructor that takes a Boolean named cutCleanly.

I considered widening the HTML field or shortening the fixed style prefix. Widening breaks the layout that the decode job reads, and the header comment is explicit that fixed widths keep the record length constant. Trimming the prefix changes the markup for every record, including short ones that are fine today. Shortening only the variable text leaves both the layout and the markup alone.

The shortening belongs before the copy. Each of the three plain text fields takes its bytes from a helper, EncodeText, which receives the text and the field width. When the option is off it returns exactly what StringToBytes gives, however long, and the existing cut applies afterwards. When it is on, the bytes it returns already fit, so the later cut has nothing to remove.

To find the right length, I drop one character from the end and encode again until the result fits. Looking for character boundaries in the bytes instead would tie the job to one encoding, and CharacterEncoding is a setting here. Repeated encoding is a little wasteful for very long text, but these fields are 50 or 100 bytes wide and allergen texts are probably short, so I prefer the version that is right for any encoding.

Dropping a single Char is not quite enough, because a character outside the basic plane occupies two Chars in a .NET string. Removing only the second would leave a lone surrogate, which is the same defect in another form. DropLastCharacter therefore checks Char.IsSurrogatePair and removes both. I stop there: a combining accent can still be separated from its base letter, but what remains is valid text.

The HTML field needs its own helper, since only the part between the tags may shrink. EncodeSpan encodes opening tag, text and closing tag together and shortens the text until the whole fits. For the peanuts example, the field becomes the 76-byte opening tag, "Contains traces o" and the closing tag, exactly 100 bytes. Less of the text survives than today, 17 characters against 24, and that is the price of closed markup.

There is a case where the tags alone are too big. If all four style flags are set and the enum prints its names as a list, which is probably how it is declared, the style name becomes "underline, bold, italic, invert" at 31 characters. The tags then take 105 bytes with no text at all. A two-byte encoding would exceed the width with any style. No amount of shortening helps there.

For that case, and whenever not even one character would remain inside the span, I fall back to the replacement text without tags, itself shortened at a whole character. The alternatives are an empty span, which loses the allergen text, or a broken one, which is what the option exists to prevent. The style is not lost from the record, because the separate style bytes carry the value of file.FontStyle regardless.

Shorter results interact with the padding rule. In the "é" example the option yields 99 bytes, so the last position of the field is skipped and keeps whatever the buffer held, just as for any shorter text. I leave that alone, as it is the documented behaviour. For null text, EncodeText still hands the value straight to StringToBytes, and the span concatenation treats null as empty just as it does now.

A test should first compare the output of the one-argument constructor with the present bytes for both short and overlong text. With the option on, it should pin the 99 letters plus "é" case, a surrogate pair straddling the limit, the peanuts example ending in the closing tag at byte 100, and the four-style case yielding bare text. It should also check that i advances equally and the size bytes match in both modes. Text that already fits should encode identically either way.

@@ -4,6 +4,10 @@
  * cut at the field width, and shorter text is followed by skipped bytes, so the padding is
  * whatever the buffer already held (zero in a freshly allocated array). Because every field is
  * fixed, the record length patched into the reserved size slot is always the same.
+ *
+ * By default the cut is made at the byte, so it can split a character or drop the closing tag of
+ * the HTML field. A job created with cutCleanly shortens the text by whole characters instead and
+ * never leaves cut markup in the HTML field. The layout is the same in both cases.
  */
 using System;
 
@@ -16,7 +20,16 @@
 {
     internal sealed class YapDigiSMTCPEncodeAllergenTcpJob : YapDigiSMTCPAbstractEncodeJob
     {
-        public YapDigiSMTCPEncodeAllergenTcpJob(YapDigiAbstractDevice device) : base(device) { }
+        private readonly Boolean cutCleanly;
+
+        public YapDigiSMTCPEncodeAllergenTcpJob(YapDigiAbstractDevice device) : this(device, false) { }
+
+        // With cutCleanly set, text that is too long for its field loses whole characters only, and
+        // the span in the HTML field keeps its closing tag.
+        public YapDigiSMTCPEncodeAllergenTcpJob(YapDigiAbstractDevice device, Boolean cutCleanly) : base(device)
+        {
+            this.cutCleanly = cutCleanly;
+        }
 
         public override void ProcessJob(YapDigiAbstractFile supportedFile, ref Byte[] buffer, ref Int32 i)
         {
@@ -34,7 +47,7 @@
             i += 1;
             i += 1;
 
-            j = file.OriginalText.StringToBytes(this.CharacterEncoding);
+            j = this.EncodeText(file.OriginalText, 100);
 
             var numBytes = j.Length;
 
@@ -52,7 +65,7 @@
                 }
             }
 
-            j = file.ReplaceText.StringToBytes(this.CharacterEncoding);
+            j = this.EncodeText(file.ReplaceText, 100);
 
             numBytes = j.Length;
 
@@ -68,7 +81,7 @@
                 }
             }
 
-            j = file.Font.StringToBytes(this.CharacterEncoding);
+            j = this.EncodeText(file.Font, 50);
 
             numBytes = j.Length;
 
@@ -123,8 +136,11 @@
             // The HTML field wraps the replacement text in a span whose text-decoration is the
             // name of fs in lower case, so Underline gives "text-decoration:underline;". Like the
             // other text fields it is cut at 100 bytes, and the fixed prefix already takes a large
-            // share of them.
-            j = ("<span style=\"background-color:white;color:black;text-decoration:" + fs.ToString().ToLower() + ";\">" + file.ReplaceText + "</span>").StringToBytes(this.CharacterEncoding);
+            // share of them. With cutCleanly set only the replacement text is shortened, so that
+            // the closing tag still fits.
+            var openTag = "<span style=\"background-color:white;color:black;text-decoration:" + fs.ToString().ToLower() + ";\">";
+
+            j = this.EncodeSpan(openTag, file.ReplaceText, "</span>", 100);
 
             numBytes = j.Length;
 
@@ -146,5 +162,67 @@
             buffer[sizeI++] = j[0];
             buffer[sizeI] = j[1];
         }
+
+        // Encodes text for a field of width bytes. Without cutCleanly the result can be longer than
+        // the field, and the caller cuts it while copying.
+        private Byte[] EncodeText(String text, Int32 width)
+        {
+            var bytes = text.StringToBytes(this.CharacterEncoding);
+
+            if (!this.cutCleanly)
+            {
+                return bytes;
+            }
+
+            while (bytes.Length > width && text.Length > 0)
+            {
+                text = DropLastCharacter(text);
+                bytes = text.StringToBytes(this.CharacterEncoding);
+            }
+
+            return bytes;
+        }
+
+        // Encodes text between its tags for a field of width bytes. With cutCleanly set only the
+        // text is shortened. If the tags leave no room for a single character, the text is
+        // written without them.
+        private Byte[] EncodeSpan(String openTag, String text, String closeTag, Int32 width)
+        {
+            var bytes = (openTag + text + closeTag).StringToBytes(this.CharacterEncoding);
+
+            if (!this.cutCleanly)
+            {
+                return bytes;
+            }
+
+            var shortened = text ?? String.Empty;
+
+            while (bytes.Length > width)
+            {
+                shortened = DropLastCharacter(shortened);
+
+                if (shortened.Length == 0)
+                {
+                    return this.EncodeText(text, width);
+                }
+
+                bytes = (openTag + shortened + closeTag).StringToBytes(this.CharacterEncoding);
+            }
+
+            return bytes;
+        }
+
+        // Removes the last character. A surrogate pair counts as one character and goes as a whole.
+        private static String DropLastCharacter(String text)
+        {
+            var length = Math.Max(text.Length - 1, 0);
+
+            if (length > 0 && Char.IsSurrogatePair(text, length - 1))
+            {
+                length -= 1;
+            }
+
+            return text.Substring(0, length);
+        }
     }
 }
